Once the wheel forwarder is in use, the hosting page can no longer be scrolled with the mouse wheel at all. Every wheel event is cancelled, even when the pointer is over ordinary page content and no registered element is there to receive it. That suits full-page applications, but it breaks scrolling wherever Silverlight content is embedded in a longer HTML page. Give applications a way to opt in to normal browser scrolling while the mouse is not over a registered element. Wheel movement over a registered element must stay captured, and applications that do not opt in must see no difference.

The handler for wheel events runs for the page as a whole, because the constructor attaches it to the window and document rather than to any one control. It ends in an unconditional `args.PreventDefault()`. The comment in `OnElementMouseLeave` admits the consequence: once the mouse leaves a registered element, wheel events reach no element but are still cancelled. So a movement that nobody consumes is swallowed anyway.

For an application that fills the browser window this is harmless, since there is nothing else to scroll. For a control embedded in a long article it is a real nuisance: the reader points at plain text, turns the wheel, and the page does not move. The information needed to do better is already here, because `_mouseOverElement` is null exactly when the forwarder has no target.

The simplest cure would be to cancel only when there is a target, for everyone. I do not want that as the default. The chart and the slider subscribe to `MouseWheel` handlers of their own, and cover flow and list view items call `AddObserver`. As far as I can tell the first two are not registered here, so a wheel turn over a chart would probably zoom or move the chart and scroll the page underneath it. Existing applications may rely on the blanket cancelling to avoid that, so the new behaviour has to be chosen.

That leads to a boolean property, `AllowPageScrolling`, on the singleton, backed by a private field that starts as false. It belongs on the instance and not on `AddObserver`, because the question is what happens when no element is involved; a per-element argument would have nothing to attach to. It is also application-wide by nature, as there is one set of browser handlers. An enumeration of modes would be heavier than the single yes-or-no decision needs.

I put the decision at the top of `OnMouseWheel`, before the delta is read. If there is no target and page scrolling is allowed, the method returns and the browser keeps the event. Testing at the bottom, next to `PreventDefault`, looks equivalent but is not quite: the element's own `OnMouseWheel` runs in between, and if it caused a mouse-leave the target could have become null by then. The event would have been delivered to the element and would scroll the page as well. Deciding first ties the answer to the state when the event arrives.

Take the pointer over plain page text, so `_mouseOverElement` is null. At present the handler runs through to `PreventDefault` and the page stays still. With the property left at false the new condition fails, the same path is followed and the page still stays still. With the property set to true the condition holds, the method returns at once, `PreventDefault` is never reached and the page scrolls.

Now take the pointer over a registered list view item, so `_mouseOverElement` is that item. The condition is false whatever the property says, because its first half fails. The item receives its wheel call and the event is cancelled, just as today. Since the handler is attached to more than one browser target, a single movement may arrive twice; both calls see the same target and the same setting, so they agree and neither cancels behind the other's back.

Two limits deserve a plain statement in the property's documentation. Controls that handle the wheel without going through `AddObserver` count as being outside, so their movement can scroll the page too. Nested registered elements share the one slot, and `OnElementMouseLeave` sets it to null whichever element was left. Moving from an inner registered element to its registered parent therefore leaves no target until another element is entered, and with the option on the page scrolls there. That parent gets no wheel calls in that state today either, so I leave the tracking alone.

Several comments would become misleading and have to move with the behaviour. The header says default handling is cancelled without qualification, and the mouse-leave comment says the same of events elsewhere. The summary on `OnMouseWheel` claims it is called only while the mouse is over a registered control, which is already wrong and would make the new early return look pointless. The note beside `PreventDefault` should also say that it can still run with no element under the mouse.

A test should pin down the four combinations of target present or absent and property true or false, checking that only the absent-and-true case leaves the event uncancelled. It should also confirm that the property reads false on a fresh instance, and that changing it takes effect on the next event, since the field is read each time. One further case is worth having: an element whose wheel handler clears the target while the option is on, where the event must still end up cancelled.

@@ -3,8 +3,9 @@
  * constructor attaches one handler to the page's window and document wheel events, and AddObserver
  * tracks MouseEnter and MouseLeave so _mouseOverElement always names the current target. Each
  * wheel event is reduced to -1, 0 or 1, passed with the modifier keys to that element's
- * OnMouseWheel, and its default browser handling is cancelled. The handlers are detached when the
- * application exits.
+ * OnMouseWheel, and its default browser handling is cancelled. When AllowPageScrolling is set, an
+ * event that arrives with no registered element under the mouse is left to the browser instead. The
+ * handlers are detached when the application exits.
  */
 using System;
 using System.Windows.Browser;
@@ -28,6 +29,11 @@
         private IMouseWheelObserver _mouseOverElement;
 
         /// <summary>
+        /// Whether the browser keeps wheel events that arrive with no registered element under the mouse.
+        /// </summary>
+        private bool _allowPageScrolling;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MouseWheel"/> class.
         /// </summary>
         private MouseWheel()
@@ -105,13 +111,23 @@
         }
 
         /// <summary>
-        /// Called when the mouse wheel is moved whilst the mouse is over a registered control on the page.
+        /// Called when the mouse wheel is moved on the page, whether or not the mouse is over a registered element.
+        /// The movement is forwarded to the registered element under the mouse. If there is none,
+        /// <see cref="AllowPageScrolling"/> decides whether the browser may act on it.
         /// The event arguement contains information regarding the mouse wheel movement.
         /// </summary>
         /// <param name="sender">The sender object, for this event it is the page.</param>
         /// <param name="args">Arguements containing information about the mouse move.</param>
         private void OnMouseWheel(object sender, HtmlEventArgs args)
         {
+            // Decided before anything is forwarded, because the element's own wheel handling could
+            // change _mouseOverElement.
+            if (_mouseOverElement == null && _allowPageScrolling)
+            {
+                // Nothing to forward to, so leave the event to the browser.
+                return;
+            }
+
             // Stays 0 when the event carries neither property, and the element then receives 0.
             double deltaValue = 0;
             
@@ -147,14 +163,15 @@
                 _mouseOverElement.OnMouseWheel(new System.Windows.Input.MouseWheelEventArgs(System.Windows.Input.Mouse.PrimaryDevice, Environment.TickCount, (int)deltaValue));
             }
 
-            // Mark the event as handled to prevent usual browser behaviour
+            // Mark the event as handled to prevent usual browser behaviour. Without
+            // AllowPageScrolling this happens even when no element is under the mouse.
             args.PreventDefault();
         }
 
         private void OnElementMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Leaving a registered element clears the target, so wheel events elsewhere reach no
-            // element but are still cancelled below.
+            // element. They are still cancelled unless AllowPageScrolling is set.
             _mouseOverElement = null;
         }
 
@@ -170,6 +187,30 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel may scroll the hosting page while the
+        /// mouse is not over a registered element. The default is false, which cancels the browser's
+        /// handling of every wheel event.
+        /// </summary>
+        /// <remarks>
+        /// Wheel events over a registered element are always cancelled. Elements that handle the wheel
+        /// without being passed to <see cref="AddObserver"/> count as not registered, so the page can
+        /// scroll along with them. After the mouse leaves a registered element that lies inside another
+        /// one, the outer element is not the target until the mouse enters it again.
+        /// </remarks>
+        public bool AllowPageScrolling
+        {
+            get
+            {
+                return _allowPageScrolling;
+            }
+
+            set
+            {
+                _allowPageScrolling = value;
+            }
+        }
+
         public static MouseWheel Instance
         {
             get
